Samurai and weapon resources in PvP battles are shared between decks by reference count, but a deck cannot reliably give back what it took. If a deck acquires the same resource twice, both references count but only one can be returned, so the asset bundle stays loaded. If a deck holds two different resources, callers cannot say which to release. Make every acquisition returnable, treat a repeat as another use rather than an error, let callers release by name for a deck, and let them return everything a deck holds in one call. Existing release calls must keep working.

Resources in this family carry two pieces of bookkeeping: a reference count and a list of deck indices. NewOrAddRef touches both, and the static Release by deck index is supposed to undo it. The header comment says the two are meant to be called in pairs. For that to hold, each acquisition has to leave something behind that a later release can find, and today that is only true the first time a deck asks for a given name.

The cause sits in AddDeck. It searches m_DeckIndex and adds the index only when it is missing; otherwise it logs a double registration and returns. NewOrAddRef does not look at that outcome and, as its own comment says, still adds a reference. After a repeat the count has gone up by two while the deck list holds the index once, so the two records disagree from then on.

Take one entry "A" and two calls with deck 1. Under the present lines the count is 2 and the deck list is [1]. The first Release for deck 1 removes the tag and brings the count to 1. The second Release looks for an entry containing deck 1, finds none and does nothing. "A" stays in the list with one reference that no release by deck index can reach, so its bundle is never let go by that route.

With the new lines the same two calls leave the count at 2 and the deck list at [1, 1]. The first Release gives count 1 and list [1]; the second gives count 0 and an empty list, and the entry is dropped from the resource list. A later NewOrAddRef then builds a fresh one, which is already the behaviour for entries that were acquired once.

There is another way to make the numbers agree: have NewOrAddRef skip the reference when the deck is already registered. I reject it because the first of the two releases would then take the count to zero and unload the bundle while the other holder in the same deck still relies on it. Unloading too early is worse than unloading too late, and callers that already pair their calls would be the ones to suffer.

For the storage I keep the List<int> and let it hold repeats, instead of switching to a dictionary of counts. The list is expected to be small, ContainsDeck keeps its meaning, and RemoveDeck works on one matching position at a time, which is exactly what a paired release needs. The debug text built from this list will show a repeated index as often as it was registered, which is a more honest picture of who holds the resource.

The double registration error goes away with this. It described a state the class could not represent, and now it can, so logging it would flag a legitimate use. The complaint in RemoveDeck about an index that is not registered stays, because removing something that was never added is still a caller's mistake.

The second gap is in the static Release itself. It receives only a deck index and takes the first entry containing it. Acquiring takes a name and a deck, releasing takes only a deck, so the caller loses the part that says which resource is meant. As long as a deck holds one resource per list this is harmless, but nothing in NewOrAddRef enforces that.

Suppose the calls are "B" for deck 1, "A" for deck 0, then "B" for deck 0. The list order is B, A. A caller that wants to give up "A" calls Release with deck 0 and today hits "B", because it comes first: B drops from 2 references to 1 and loses its tag for deck 0, while A stays loaded. Releasing by name and deck takes A from 1 to 0 and removes it, and leaves B with 2 references and tags [1, 0].

I add that as an overload of Release and leave the signature of the index-only form alone. Changing the index-only form to pick the newest entry, say, would only move the ambiguity and would alter which resource existing callers release. It still gives back one reference from the first matching entry. If the named entry does not exist, or exists but is not held by that deck, the overload does nothing, which matches how the existing form treats an unknown deck.

Tearing down a deck is the third case. A caller that no longer needs a deck would have to remember how many acquisitions it made and loop, so ReleaseDeck does it. It walks the list from the end, because an entry can be removed from the list while it is being visited, and going backwards keeps the remaining positions valid. On each entry it repeats until the deck has no registration left; every pass drops one, so the loop ends. It returns how many were given back, which makes a leftover easy to notice.

All three routes go through one private helper that checks the deck is held, removes one registration, releases one reference and drops the entry from the list when the remaining count is zero or below. Keeping that sequence in a single place matters because the tag and the count must always move together; letting them move separately is what caused the imbalance. For "A" held twice by deck 0 and "B" held by decks 1 and 0, ReleaseDeck for deck 0 returns 3, removes A and leaves B with one reference for deck 1.

Callers will notice one thing beyond the missing log. If a deck acquires a resource twice and releases it once, Find by deck index still returns that entry, where today the tag is already gone. That is right, since one use is outstanding, but code that acquires twice and releases once now keeps an old resource ahead of a newer one in such a lookup. Such code was already leaking, and ReleaseDeck gives it a clean way out. It also still has to be checked that a resource's own Release copes with being reached before its load has finished, because a teardown probably happens at less predictable moments.

Tests can use a small subclass and a plain list. They should pin down that two acquisitions for one deck need exactly two releases before the entry leaves the list, and that the deck stays findable in between. They should also cover the named release leaving an earlier entry of the same deck untouched, the named release doing nothing for a deck that does not hold the name, and ReleaseDeck returning 0 for an unknown deck while sparing references held by other decks.

@@ -5,8 +5,9 @@
  * for both sides, support-skill sub-entries and result flags. cSamuraiActionCondition keeps before
  * and after HP and hate, so a calculation can be rolled back to its snapshot. The
  * aSamuraiResourceBase family keeps reference-counted asset bundles found by name and tagged with
- * deck indices: NewOrAddRef and Release<T> are meant to be called in pairs, and load must be
- * iterated before the bundle is used.
+ * deck indices, one index per acquisition. Each NewOrAddRef is undone by one Release<T> for the
+ * same deck, by name where the deck holds several resources, or ReleaseDeck gives back everything
+ * a deck still holds. load must be iterated before the bundle is used.
  */
 using System;
 using System.Collections;
@@ -1009,8 +1010,9 @@
 	public abstract class aSamuraiResourceBase : aReferenceObject
 	{
 		/// <summary>
-		/// Deck indices using this resource. AddDeck keeps each index at most once, and the list is
-		/// emptied when Release brings the reference count to zero or below.
+		/// Deck indices using this resource, one element per registration. A deck that acquired the
+		/// resource twice is listed twice, so that each of its references can be given back. The
+		/// list is emptied when Release brings the reference count to zero or below.
 		/// </summary>
 		private List<int> m_DeckIndex = new List<int>();
 
@@ -1046,19 +1048,14 @@
 		}
 		public void AddDeck(int deckIndex)
 		{
-			// A repeated index is not added again and only logs an error.
-			if (m_DeckIndex.FindIndex(x => x == deckIndex) < 0)
-			{
-				m_DeckIndex.Add(deckIndex);
-			}
-			else
-			{
-				Debug.LogError("Samurai Battle Demo Double registration! deckIndex = " + deckIndex);
-			}
+			// Every registration is kept: a repeated index is stored again and needs a RemoveDeck
+			// of its own.
+			m_DeckIndex.Add(deckIndex);
 		}
 		public void RemoveDeck(int deckIndex)
 		{
-			// An index that is not registered only logs an error.
+			// Drops a single registration, so a deck registered twice is still contained after the
+			// first call. An index that is not registered only logs an error.
 			int index = m_DeckIndex.FindIndex(x => x == deckIndex);
 			if (index >= 0)
 			{
@@ -1105,7 +1102,8 @@
 		{
 			// Finds an entry by name, or creates one with that name and appends it. It then
 			// registers the deck and calls AddReference once. A repeated deck for the same name
-			// logs a double registration but still adds a reference.
+			// gets a second registration along with its second reference, so every call here can
+			// be matched by one release.
 			int index = list.FindIndex(x => x.DetermineName == name);
 			T obj = index < 0 ? null : list[index];
 			if (obj == null)
@@ -1133,7 +1131,8 @@
 		//リストから検索.
 		public static T Find<T>(List<T> list, int decIndex) where T : aSamuraiResourceBase, new()
 		{
-			// Returns the first entry whose deck list holds the index, or null.
+			// Returns the first entry whose deck list holds the index, or null. An entry the deck
+			// acquired more than once is found until the last of those uses is released.
 			int index = list.FindIndex(x => x.ContainsDeck(decIndex));
 			T obj = index < 0 ? null : list[index];
 			
@@ -1143,19 +1142,59 @@
 		// 基底クラスからリストから破棄.
 		public static void Release<T>(List<T> list, int deckIndex) where T : aSamuraiResourceBase, new()
 		{
-			// Only the first entry holding the deck is released. If that release leaves zero or
-			// fewer references, the entry is removed from the list so a later NewOrAddRef creates
-			// a fresh one. If no entry holds the deck, nothing happens.
-			int index = list.FindIndex(x => x.ContainsDeck(deckIndex));
-			T obj = index < 0 ? null : list[index];
-			if (obj != null)
+			// Only the first entry holding the deck gives back a reference, and only one. When a
+			// deck holds several names, the overload taking a name says which one is meant. If no
+			// entry holds the deck, nothing happens.
+			ReleaseOne(list, Find(list, deckIndex), deckIndex);
+		}
+		
+		/// <summary>
+		/// Counterpart of NewOrAddRef with the same name and deck. Gives back one reference of the
+		/// named entry, wherever it stands in the list.
+		/// </summary>
+		// 名前とデッキを指定して破棄.
+		public static void Release<T>(List<T> list, string name, int deckIndex) where T : aSamuraiResourceBase, new()
+		{
+			// Nothing happens when the name is unknown or the deck does not hold that entry.
+			ReleaseOne(list, Find(list, name), deckIndex);
+		}
+		
+		/// <summary>
+		/// Gives back every reference the deck still holds in the list, including repeated ones.
+		/// References held by other decks stay. Returns the number of registrations given back.
+		/// </summary>
+		// デッキが保持している参照を全て破棄.
+		public static int ReleaseDeck<T>(List<T> list, int deckIndex) where T : aSamuraiResourceBase, new()
+		{
+			int released = 0;
+			// Walks backwards because ReleaseOne may remove the visited entry from the list.
+			for (int i = list.Count - 1; i >= 0; --i)
 			{
-				obj.RemoveDeck(deckIndex);
-				if (obj.Release() <= 0) 
+				T obj = list[i];
+				// Each pass drops one registration, so this ends when the deck has none left.
+				while (ReleaseOne(list, obj, deckIndex))
 				{
-					list.Remove(obj);
+					++released;
 				}
 			}
+			return released;
+		}
+		
+		// デッキの登録と参照を一つだけ破棄.
+		private static bool ReleaseOne<T>(List<T> list, T obj, int deckIndex) where T : aSamuraiResourceBase, new()
+		{
+			// The registration and the reference always go together. Returns false, with nothing
+			// changed, when there is no entry or the deck does not hold it.
+			if (obj == null || !obj.ContainsDeck(deckIndex)) return false;
+			
+			obj.RemoveDeck(deckIndex);
+			// With zero or fewer references left, the entry is removed from the list so a later
+			// NewOrAddRef creates a fresh one.
+			if (obj.Release() <= 0)
+			{
+				list.Remove(obj);
+			}
+			return true;
 		}
 
 	}
